The level generator only produces the packed binary file, and the words per level show up only as a min/avg/max summary. Nobody can check what a level actually contains, such as its letters or which words were found, without writing a separate decoder for the bit-packed format. The generator should optionally also write a plain-text listing with one entry per level: the board letters wheel by wheel, the word count and the words themselves. That makes it easy to review levels, spot odd words from the list and compare runs. Running it with two arguments must behave exactly as it does now.

Right now Main accepts exactly two arguments, the word list and the output file. Any other count prints "usage: Generator WORD_LIST OUTPUT_FILE" and returns 1. Inside the Parallel.For, each level's FindWords result lives only in a local List<FoundWord>. The loop stores its Count in wordCounts and passes the list to PackLevel, so once packing is done the words are gone. All the run reports is the word-list size, the min/avg/max line and the file size. To see what a level holds, someone would have to undo the bit packing in Level's reading order: the 12-bit count, the 5-bit letters, then the per-word records. That is exactly the kind of side tool nobody wants to keep in step with the format.

I'll accept an optional third argument naming a text report file. With two arguments nothing changes. With three, the pak is written exactly as before and then the report is written. Four or more still gets the usage message. I'm keeping the report separate from the pak so the stored format that Level.LoadLevelFromFile relies on doesn't move at all. I'm also making it an extra output of the same run rather than a separate decode mode. The generator already holds every board and word list in memory, and re-deriving them elsewhere would duplicate the search.

To have the words after the loop, I keep each level's list in a List<FoundWord>[] sized NUM_BOARDS, filled at its own index inside the Parallel.For. Each iteration writes only its own slot, so this is as thread-safe as the existing writes to wordCounts and blocks. I'm leaving wordCounts alone, even though it could now be derived, so the summary line and its arithmetic stay untouched. The lists are already sorted by FindWords with string.CompareOrdinal, so the report comes out in the same alphabetical order as the packed words.

The report format is deliberately simple. Each level gets a header line reading "level N  board XXXXXX ... (seven groups)  words C", then one line of its words separated by spaces, then a blank line. Levels are numbered from 1 to match the existing "level N has too many words" message. The letters are the raw board codes converted with 'A' + code, in segment order 0 to 5 for each wheel. That is the same order PackLevel writes them, not adjusted for any word's wheel positions. Positions differ per word, so the raw layout is the only board view that makes sense for the whole level. I'm leaving out per-word path details such as start segment, jumps and positions. They would make the file hard to scan, and the point is to review content, not to debug paths.

I build the strings with char arrays and string.Join so I don't need a new using for StringBuilder or LINQ. StreamWriter comes from System.IO, which is already imported. The writer sits in a using block like the FileStream above it. The report is written after the pak is flushed and the summary is printed, so an error writing the report can't leave a half-written pak. A successful run ends with an extra "wrote PATH" line for the report. The usage text, both in the error message and in the doc comment at the top, gains "[WORD_REPORT]", and the doc comment says what the file holds.

For example, "Generator words.txt data.pak" still writes data.pak, prints the same two summary lines and returns 0. "Generator words.txt data.pak levels.txt" currently fails with the usage message and exit code 1. With the new lines it writes the identical data.pak, then levels.txt with 1000 entries, and returns 0. Suppose the first wheel of level 1 had codes 0, 4, 19, 17, 8, 13. Its header line would start "level 1  board AETRIN" and continue with the other six wheels, then the count. The next line would list that level's words in ordinal order.

A test should pin down a few things. The pak bytes must be identical with and without the third argument. The report must have exactly NUM_BOARDS header lines, and each "words C" must equal the number of words on the following line. A level with no words must produce an empty word line instead of being skipped. string.Join over an empty array gives an empty string, so the blank-line layout stays regular.

One edge case is a report path equal to the output path. The report would then overwrite the pak. I'm treating that as user error, the same as passing the word list as the output path today, rather than adding a check the task doesn't ask for.

@@ -8,7 +8,9 @@
 /// data version), 1001 big-endian offsets (entry n-1 starts level n, entry n ends it), then one
 /// bit-packed block per level. Each block holds the board letters and every word from the word
 /// list that a player can spell on that board and that Level's path walk can record.
-/// Usage: Generator WORD_LIST OUTPUT_FILE
+/// Usage: Generator WORD_LIST OUTPUT_FILE [WORD_REPORT]
+/// If WORD_REPORT is given, a plain-text listing of every level (board letters, word count and
+/// words) is written there as well, for reviewing levels without decoding the packed file.
 /// </summary>
 public static class Program
 {
@@ -65,9 +67,9 @@
 	// ***********************************************************
 	public static int Main (string[] args)
 	{
-		if (args.Length != 2)
-		{
-			Console.Error.WriteLine("usage: Generator WORD_LIST OUTPUT_FILE");
+		if (args.Length < 2 || args.Length > 3)
+		{
+			Console.Error.WriteLine("usage: Generator WORD_LIST OUTPUT_FILE [WORD_REPORT]");
 			return 1;
 		}
 
@@ -85,9 +87,11 @@
 		// find and pack each level's words
 		byte[][] blocks = new byte[NUM_BOARDS][];
 		int[] wordCounts = new int[NUM_BOARDS];
+		List<FoundWord>[] levelWords = new List<FoundWord>[NUM_BOARDS];
 		Parallel.For(0, NUM_BOARDS, level =>
 		{
 			List<FoundWord> words = FindWords(boards[level]);
+			levelWords[level] = words;
 			if (words.Count > MAX_NUM_WORDS)
 				throw new Exception("level " + (level+1) + " has too many words: " + words.Count);
 			wordCounts[level] = words.Count;
@@ -129,7 +133,40 @@
 		}
 		Console.WriteLine("levels: " + NUM_BOARDS + "  words per level min/avg/max: " + min + "/" + (total / (double)NUM_BOARDS).ToString("0.0") + "/" + max);
 		Console.WriteLine("wrote " + args[1] + " (" + new FileInfo(args[1]).Length + " bytes)");
+		if (args.Length == 3)
+		{
+			WriteReport(args[2], boards, levelWords);
+			Console.WriteLine("wrote " + args[2]);
+		}
 		return 0;
+	}
+
+
+	// ***********************************************************
+	// plain-text listing of every level: its board letters wheel by wheel, then its words
+	private static void WriteReport (string path, byte[][][] boards, List<FoundWord>[] levelWords)
+	{
+		using (StreamWriter sw = new StreamWriter(path))
+		{
+			for (int level=0; level<NUM_BOARDS; ++level)
+			{
+				string[] wheels = new string[NUM_WHEELS];
+				for (int w=0; w<NUM_WHEELS; ++w)
+				{
+					char[] letters = new char[NUM_SEGMENTS];
+					for (int s=0; s<NUM_SEGMENTS; ++s)
+						letters[s] = (char)('A' + boards[level][w][s]);
+					wheels[w] = new string(letters);
+				}
+				sw.WriteLine("level " + (level+1) + "  board " + string.Join(" ", wheels) + "  words " + levelWords[level].Count);
+
+				string[] words = new string[levelWords[level].Count];
+				for (int i=0; i<words.Length; ++i)
+					words[i] = levelWords[level][i].word;
+				sw.WriteLine(string.Join(" ", words));
+				sw.WriteLine();
+			}
+		}
 	}
 
 
